Make creating a trip share send exactly what the form shows. Today addresses separated by commas or semicolons are not split, uneven spacing or line breaks produce a malformed list, and a box of only spaces is sent as is. Two trips with the same label cannot be told apart, and a selection that matches no trip silently shares every trip.

Commas, semicolons and any whitespace should always separate addresses, repeats should collapse, and all invalid addresses should be reported together. Same-named trips need distinguishable, numbered labels, and an unrecognised selection, or a trip without an id, must show an error and send nothing.

The create path has two inputs, the address box and the trip picker, and both lose information between what the user sees and what goes into the `ShareTrip` model. The consequences differ in weight: a mangled address list means someone may not be invited, while a mismatched trip means someone may be given trips that the user never meant to share. I want both inputs resolved fully before the request is built, and nothing sent when either is in doubt.

The address side fails because it works on two different views of the same text. `ValidateEmailAddresses` splits on whitespace to check each piece, but then goes back to the raw `EmailAddresses` string, trims it and replaces each single space with a semicolon. The checked pieces are thrown away, so whatever the split tolerated and the replacement does not handle ends up in the outgoing value.

Take two valid addresses, A and B. With one space between them, today's result is A;B, which is right. With two spaces it is A;;B, an empty entry in the middle. With a line break, both pieces pass the check, yet the replacement only looks for spaces, so the line break goes out inside the value with no semicolon at all. Under the new code all three inputs give A;B, because the joined value is made from the pieces that were validated.

A box holding three spaces is a sharper case. The required-field check uses `string.IsNullOrEmpty`, which is false for spaces. The split yields no pieces, the loop finds nothing wrong, and the three spaces are returned as a validated value. The caller's own `IsNullOrEmpty` test passes too, so the request goes out without a recipient. Counting the pieces after splitting covers null, empty and blank text with one condition, and all of them get the required-field message that empty text gets now.

Commas and semicolons are what people habitually type between addresses. Today, A followed by a comma, a space and B becomes a first piece with the comma still attached, which the validator probably rejects even though A itself is fine. I keep the whitespace split with its empty separator array, since that covers every whitespace character, and split each part again on the two punctuation marks. Listing a few whitespace characters by hand would be shorter but would narrow what is recognised now.

There is a cost: an address with a quoted local part containing a comma or semicolon is now cut in two. I accept that. Such addresses are very rare, the semicolon is already the list separator the request needs, and the outcome is most likely an error message, not a wrong send. Treating punctuation as a separator without exceptions is also easier to explain to a user than a rule that depends on the validator's opinion of the surrounding text.

Repeated addresses collapse with a comparison that ignores case, keeping the first spelling. Strictly the local part of an address may be case sensitive, but inviting the same person twice because of a capital letter is the likelier mistake. Order otherwise follows the typing. A single address with stray spaces around it now goes out trimmed; at present only the branch for more than one address trims.

The present loop breaks at the first invalid address, so a user with three typos sees three alerts over three attempts. I collect a message for each bad address and join them with line breaks. The existing `InvalidEmailAddressFormat` text is formatted once per address, not given a combined list, because its wording is presumably written for one address. With a single bad address the message is the same as today's. Any invalid address still stops the whole send; sharing with only the good ones would leave the user guessing who was invited.

On the trip side, the cause is a label used as an identity. `matchingTrip` is the first trip whose `TripTitlePlusDate` equals `SelectedValue`, and when nothing matches, `TripId` becomes an empty string. That empty string is also how the all-trips entry is expressed. So a null or stale selection is indistinguishable from a deliberate choice to share everything, and the failure falls on the most generous side.

Suppose two cached trips both read Rome 5 May, with ids 17 and 42. The picker lists the same text twice, and choosing either one sends 17. With the new labels the second reads Rome 5 May (2), and choosing it sends 42. The first keeps its plain label, so nothing changes for lists without repeats. If a later trip is really titled with that suffix, the loop keeps counting until the label is free. A trip whose text equals the all-trips entry is numbered too; at present the default selection would match that trip instead of meaning all of them.

I considered exposing trip objects to the picker. That would be the cleaner identity, but `ShareableTrips` is a public collection of strings and `SelectedValue` a public string, and the page probably binds to both. Remembering an index would need new binding on the page as well. Keeping strings and making them unique solves the problem inside this class, with `_tripsByLabel` as the only route back to a trip. A null title would not be allowed as a dictionary key, so it is treated as empty text.

In that lookup the all-trips label is stored explicitly with a null trip. `TryGetSelectedTripId` then has distinct answers: the label is unknown, it means all trips, or it names one trip. Only the second produces an empty id with success. A real trip with a missing id is refused as well, because sending it would again read as all trips. For these refusals I reuse `AnUnknownErrorOccurred`; it is not very specific, but a dedicated sentence would need new translated resources, and this should be an unusual state.

The rest of the flow keeps its shape. Addresses are still checked before the trip, so an address error is the one shown if both are wrong. Input errors go through one helper that hides the loading overlay before the alert. The page assigns `EmailAddresses` from its text box and calls `SaveTripShareAsync`, and both keep their signatures. When an existing share is being edited, the picker still shows only that share's name, and the lookup is left empty since the label names a share and not a cached trip. What still has to be checked is that the page's picker writes its choice back to `SelectedValue` reliably, because a null there now stops the send where it used to share everything.

Tests should pin the exact `Email` value for double spaces, line breaks, commas, semicolons, mixed separators and repeats that differ in case; that blank text makes no call to `ShareNewTrip`; and that two bad addresses both appear in one alert. For trips, they should pin the id sent for each of two identically titled trips, an empty id for the all-trips entry only, and no request for a null selection, an unknown label or a trip without an id. A case with a single address and a uniquely named trip guards the ordinary route.

@@ -1,8 +1,10 @@
 /*
  * Drives the page that creates a new trip share or edits an existing one. When built with an
  * existing share, the page shows only that share's trip, and saving changes its alert setting.
- * Otherwise it lists the cached non-personal trips, and saving validates the typed addresses and
- * creates a share. SaveTripShareAsync is the single entry point: it guards on IsBusy, shows the
+ * Otherwise it lists the cached non-personal trips, each under its own label, and saving creates
+ * a share. Nothing is sent unless every typed address is valid and the picked label stands for
+ * all trips or for one known trip.
+ * SaveTripShareAsync is the single entry point: it guards on IsBusy, shows the
  * loading overlay, picks the update or create path by whether _sharedTrip is set, and hides the
  * overlay when either path finishes. Both paths reload the user from the network and pop the page
  * on success, and they report exceptions in the background instead of rethrowing.
@@ -29,10 +31,15 @@
         private readonly INavigation _navigation;
         private readonly ITripShare _sharedTrip;
         /// <summary>
-        /// Cached non-personal trips, filled only when no existing share was given; ShareTripAsync
-        /// maps the picker's selected label back to one of these by title.
-        /// </summary>
-        private List<Trip> _trips;
+        /// Characters that separate typed addresses, in addition to any whitespace.
+        /// </summary>
+        private static readonly char[] _addressSeparators = { ',', ';' };
+        /// <summary>
+        /// The trip behind each picker label when creating a share. The all-trips label is stored
+        /// with a null trip, so a label that is missing here is never mistaken for it. Empty when
+        /// an existing share is edited.
+        /// </summary>
+        private readonly Dictionary<string, Trip> _tripsByLabel = new Dictionary<string, Trip>(StringComparer.Ordinal);
 
         private string _emailAddresses;
         public string EmailAddresses
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Labels shown in the trip picker. SelectedValue holds the chosen label, not a trip
-        /// object, so the create path has to match it back against _trips.
+        /// object, so the create path looks it up in _tripsByLabel. That only works because no two
+        /// labels are alike.
         /// </summary>
         public ObservableRangeCollection<string> ShareableTrips { get; } = new ObservableRangeCollection<string>();
 
@@ -189,8 +197,9 @@
         }
 
         /// <summary>
-        /// Creates a share for the selected trip. Invalid input ends here, after
-        /// ValidateEmailAddresses has already shown its own error. The server reply is shown as an
+        /// Creates a share for the selected trip. Invalid addresses end here, after
+        /// GetRecipientsAsync has already shown its own error, and so does a selection that cannot
+        /// be traced to a trip or to the all-trips entry. The server reply is shown as an
         /// alert whether or not it equals the success text. Only on that exact match (case ignored)
         /// is the user reloaded and the page popped first.
         /// </summary>
@@ -198,17 +207,22 @@
         {
             try
             {
-                string validatedEmailAddresses = await ValidateEmailAddresses();
-                if (!string.IsNullOrEmpty(validatedEmailAddresses))
-                {
-                    // Compares the picker label ordinally with each trip's title-plus-date. The
-                    // leading all-trips label matches no trip, so TripId goes out as an empty
-                    // string.
-                    var matchingTrip = _trips.FirstOrDefault(t => string.Equals(t.TripTitlePlusDate, SelectedValue, StringComparison.Ordinal));
+                var recipients = await GetRecipientsAsync();
+                if (recipients.Count > 0)
+                {
+                    // An empty TripId shares every trip, so an unresolved selection has to stop
+                    // here instead of going out as one.
+                    if (!TryGetSelectedTripId(out var tripId))
+                    {
+                        await ShowInputErrorAsync(LocalizedStrings.AnUnknownErrorOccurred);
+                        return;
+                    }
+
                     var model = new ShareTrip
                     {
-                        Email = validatedEmailAddresses,
-                        TripId = matchingTrip?.TripId ?? string.Empty,
+                        //semicolon is required as list parameter
+                        Email = string.Join(";", recipients),
+                        TripId = tripId,
                         ShareAlerts = ShareAlerts
                     };
 
@@ -245,67 +259,96 @@
             }
         }
 
-        private async Task<string> ValidateEmailAddresses()
-        {
-            var message = string.Empty;
-            var validatedEmailAddresses = string.Empty;
-            var emailArray = new string[] { };
-            if (string.IsNullOrEmpty(EmailAddresses))
-            {
-                message = string.Format(LocalizedStrings.FieldIsRequiredFormat, LocalizedStrings.EmailAddresses);
+        /// <summary>
+        /// Splits the typed text into distinct addresses, in typing order. If there are none, or
+        /// any is invalid, the error is shown here and the list comes back empty, so a share never
+        /// goes out to only some of the people typed.
+        /// </summary>
+        private async Task<List<string>> GetRecipientsAsync()
+        {
+            var recipients = (EmailAddresses ?? string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(part => part.Split(_addressSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var problems = recipients
+                .Where(email => !email.IsValidEmailAddress())
+                .Select(email => string.Format(LocalizedStrings.InvalidEmailAddressFormat, email))
+                .ToList();
+            if (recipients.Count == 0)
+            {
+                problems.Add(string.Format(LocalizedStrings.FieldIsRequiredFormat, LocalizedStrings.EmailAddresses));
+            }
+
+            if (problems.Count > 0)
+            {
+                await ShowInputErrorAsync(string.Join(Environment.NewLine, problems));
+                recipients.Clear();
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Finds the id to send for the picked label. The id is empty only for the all-trips entry.
+        /// Returns false for a missing or unknown label, and for a trip that has no id.
+        /// </summary>
+        private bool TryGetSelectedTripId(out string tripId)
+        {
+            tripId = string.Empty;
+            if (SelectedValue is null || !_tripsByLabel.TryGetValue(SelectedValue, out var trip))
+            {
+                return false;
+            }
+
+            tripId = trip is null ? string.Empty : trip.TripId;
+            return trip is null || !string.IsNullOrEmpty(tripId);
+        }
+
+        private async Task ShowInputErrorAsync(string message)
+        {
+            // The loading overlay is still up from SaveTripShareAsync, so it is hidden here to
+            // let the error alert be seen.
+            HeadsUpDisplay.Instance.Hide();
+            await AlertAdapter.DisplayAlertAsync(message, LocalizedStrings.Dismiss, LocalizedStrings.Error);
+        }
+
+        /// <summary>
+        /// Builds the picker labels. For an existing share this is just its trip name. Otherwise it
+        /// is an all-trips entry followed by each cached non-personal trip's title-plus-date, with
+        /// a number added where that text is already taken. Missing cache data leaves the all-trips
+        /// entry alone in the list. The bound collection and the default
+        /// selection, the first label, are updated on the main thread.
+        /// </summary>
+        private void GetTrips()
+        {
+            _tripsByLabel.Clear();
+            var shareableTrips = new List<string>();
+            if (_sharedTrip is object)
+            {
+                shareableTrips = new List<string>() { _sharedTrip.TripNameShared };
             }
             else
             {
-                emailArray = EmailAddresses.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var email in emailArray)
-                {
-                    if (!email.IsValidEmailAddress())
-                    {
-                        message = string.Format(LocalizedStrings.InvalidEmailAddressFormat, email);
-                        break;
-                    }
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                // The loading overlay is still up from SaveTripShareAsync, so it is hidden here to
-                // let the error alert be seen.
-                HeadsUpDisplay.Instance.Hide();
-                await AlertAdapter.DisplayAlertAsync(message, LocalizedStrings.Dismiss, LocalizedStrings.Error);
-            }
-            else
-            {
-                validatedEmailAddresses = EmailAddresses;
-                if (emailArray.Length > 1)
-                {
-                    //semicolon is required as list parameter
-                    validatedEmailAddresses = validatedEmailAddresses.Trim().Replace(" ", ";");
-                }
-            }
-
-            return validatedEmailAddresses;
-        }
-
-        /// <summary>
-        /// Builds the picker labels. For an existing share this is just its trip name. Otherwise it
-        /// is an all-trips entry followed by each cached non-personal trip's title-plus-date, and
-        /// missing cache data gives an empty trip list. The bound collection and the default
-        /// selection, the first label, are updated on the main thread.
-        /// </summary>
-        private void GetTrips()
-        {
-            var shareableTrips = new List<string>() { LocalizedStrings.AllTrips };
-            if (_sharedTrip is object)
-            {
-                shareableTrips = new List<string>() { _sharedTrip.TripNameShared };
-            }
-            else
-            {
-                _trips = DataCache.Instance.Trips?.Trips?.Where(t => !t.IsPersonal)?.ToList() ?? new List<Trip>();
-                shareableTrips.AddRange(_trips.Select(t => t.TripTitlePlusDate));
+                _tripsByLabel.Add(LocalizedStrings.AllTrips, null);
+                shareableTrips.Add(LocalizedStrings.AllTrips);
+
+                var trips = DataCache.Instance.Trips?.Trips?.Where(t => !t.IsPersonal)?.ToList() ?? new List<Trip>();
+                foreach (var trip in trips)
+                {
+                    // The first trip with a given text keeps it; later ones become "text (2)",
+                    // "text (3)" and so on.
+                    var title = trip.TripTitlePlusDate ?? string.Empty;
+                    var label = title;
+                    for (var number = 2; _tripsByLabel.ContainsKey(label); number++)
+                    {
+                        label = $"{title} ({number})";
+                    }
+
+                    _tripsByLabel.Add(label, trip);
+                    shareableTrips.Add(label);
+                }
             }
 
             Device.BeginInvokeOnMainThread(() =>
